When two general settings objects are found not equivalent, nothing says why. Make the diagnostic trace show whether the feature flags or the default case activity log aspects caused it, with both sides' values in order. Results must stay the same, and equivalent settings should trace nothing.

IsEquivalent compares FeatureFlags, then DefaultCaseActivityLogAspects, and returns a bare false as soon as one pair fails SequenceEqual. The app-level settings comparison negates this result, so by the time it is acted on, the cause is gone. That hurts most because SequenceEqual is order-sensitive: two objects holding the same flags in a different order count as different, which is hard to guess from a plain false.

I want the message written where the mismatch is detected, since only there are the property and both sequences known. Returning a reason or adding an out parameter would alter an override that callers already use, so I leave the signature alone. Nothing in this code hands me a logger, so System.Diagnostics.Trace is the modest choice: it needs one import and lets the host decide where output goes. Debug would normally vanish from release builds, where an unexplained mismatch is just as puzzling. Both comparisons need the same wording, so a small private generic helper takes the property name and the two sequences.

Take flags [a, b] on this object and [b, a] on the other. Today the result is false and nothing is written. With the change the result is still false, and the trace reads "GeneralSettings.FeatureFlags differs: [a, b] here, [b, a] in the compared settings." With [a] on both sides and equal aspects, the result is true and the trace stays silent, as no text is built on that path.

The early returns stay, so if both properties differ only the flags are reported; the aspects show up once the flags agree. An argument of another type still returns false without a message, because there are no values to compare. Aspects are printed through their own ToString, so how readable they are probably depends on that type and is worth checking. A test should attach a trace listener and pin down the reordered-flags message, an aspects-only mismatch naming that property, and silence for equivalent settings.

@@ -4,6 +4,7 @@
  * Scalar setters route through the Notifier. FeatureFlags also raises its own FeatureFlagsChanged
  * event whenever SetProperty reports a change.
  */
+using System.Diagnostics;
 using OblaRo.Collections;
 using OblaRo.Drawing;
 using OblaRo.Extensions;
@@ -102,13 +103,27 @@
             return false;
 
         if (!typed.FeatureFlags.SequenceEqual(this.FeatureFlags))
+        {
+            TraceDifference(nameof(FeatureFlags) , this.FeatureFlags , typed.FeatureFlags);
             return false;
+        }
 
         if (!typed.DefaultCaseActivityLogAspects.SequenceEqual(this.DefaultCaseActivityLogAspects))
+        {
+            TraceDifference(nameof(DefaultCaseActivityLogAspects) , this.DefaultCaseActivityLogAspects , typed.DefaultCaseActivityLogAspects);
             return false;
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Traces both sequences in order, because a different order alone makes settings not equivalent.
+    /// </summary>
+    static void TraceDifference<T>(string propertyName , IEnumerable<T> current , IEnumerable<T> compared) =>
+        Trace.TraceInformation(
+            $"{nameof(GeneralSettings)}.{propertyName} differs: [{string.Join(", " , current)}] here, " +
+            $"[{string.Join(", " , compared)}] in the compared settings.");
 
     /// <summary>
     /// Copies the paths, flags, threshold and aspects but not Colors or CustomColors. deepCopy has
